The import tests check how many pages come out of a PDF, a multi-page TIFF or a watched folder, and how they are numbered, but hardly ever what is on them. Swapped PDF pages, a TIFF whose third frame repeats the first, or a dropped scan stored under the wrong page would all pass. We want these tests to fail whenever a page ends up with the wrong content, including when a PDF, a TIFF and a single image are imported together in either of two different orders. Files put away after import should also be shown to be intact. No existing check may be weakened.

The tests around import mostly count things. The PDF test reads the pages back, compares their numbers and looks at each image's width. The TIFF test counts three files and looks at one pixel of the second. The watched-folder test counts pages and files. For a scanning program the failure that matters most is a page holding the wrong sheet, and most of these checks say nothing about that.

The PDF case is the most telling. The fixture draws its rectangle at 100 + i * 200, so the two pages are deliberately different, yet the visible assertion on each page is only that its width lies between 2470 and 2490. Two pages of the same size satisfy that in any order. The distinguishing mark is in the input and nobody looks for it in the output.

Take a renderer that returns the pages swapped, both 2480 pixels wide. Under the present lines the width check accepts both images, because a width says nothing about which page it belongs to. Under the new check the image stored first is probed at the centre of the first rectangle, finds paper there instead of ink, and the test fails with a message naming page 1.

The arithmetic is simple enough to keep inside the test. The rectangle starts at 100 points on the first page and 300 on the second and is 80 high, so the centres are at 140 and 340. With a width of 2480 and a nominal 600 points across, the scale is about 4.13, and the probes land at rows 578 and 1405, both in column 1033. Each probe sits well inside its own rectangle.

I use a nominal 600 points because the fixture does not set a page size in the lines that matter here, and the library's default is probably A4, which is 595 points wide. Letter is 612. Either way the probe moves by only a few dozen pixels, while the rectangle is more than 300 pixels high at this resolution. Aiming at the centre makes the exact page width unimportant, so I need not pin it down in the fixture.

Each page is probed in both places, not just in its own. If I only asked for ink at the expected spot, an image that came out entirely black would pass, as would one with both rectangles drawn on it. Requiring paper at the other page's position closes that gap. The limits are loose, below 64 for ink and above 192 for paper, so that compression in the rendered file cannot upset the check. It does assume that the renderer paints a white background, which is probably so, since a scan page is expected to look like paper.

The drawing and the check must agree on where the rectangle is. Writing 100 + i * 200 a second time in the assertion would invite drift: someone moves the rectangle and then has to work out why an unrelated check broke. So the top of the rectangle comes from one small function, PdfRectangleTop, used by both. For page indexes 0 and 1 it gives the same 100 and 300 as now, so the document itself is unchanged.

The TIFF test has a narrower version of the same hole. It builds white, black and grey frames but only compares the second file with black. If the splitter wrote white, black, white, repeating the first frame as the third, the count would be 3, the middle pixel would be black, and the test would pass. With every frame compared in order, the third file shows 255 where 128 is expected and the test fails.

For that I keep the three colours in one array and let both the writer and the check use it. The exact comparison stays, as the present line already demands exact black. The split files are probably written losslessly, so white and mid-grey should compare just as exactly. The explicit count of three and the checks on the single image being passed through untouched remain as they are.

What is missing altogether is an import of several kinds of file at once. Each input yields a different number of pages: one for the PNG, three for the TIFF, two for the PDF. That is where a numbering mistake would show, for instance one that restarts at each file. The import helper in this class is probably numbering by a running count, and nothing in the neighbouring PDF and TIFF tests exercises that across kinds.

So I want a theory that imports the three files in two orders, once with the PDF last and once with it first. In both, the numbers must be 1 to 6 and the stored names import_001 to import_006. Then it walks the originals in the order the inputs were given. With the PDF first, pages 1 and 2 must show the rectangles, page 3 must be the PNG byte for byte, and pages 4 to 6 must be white, black and grey.

One could instead import the kinds separately and trust that they combine, but that would leave the offsets between files untested, which is the point. I prefer reading the pages back through the repository over using the list the import helper returns, because the PDF test does so already and it proves what was stored. Two orders are enough; all six would add rendering time without reaching a different situation.

In the watched-folder test the two drawn scans are now held in variables, so the same bytes that are dropped can be compared later. Page 1 must equal the first scan and page 2 the second. A single image is used as it is, so comparing bytes is right there and stricter than any pixel probe. This relies on the two drawings differing, which is probably so, as they are given different text.

The same test runs for all three ways of dealing with files after import, and until now it only counted where they ended. I look for both scans by content in the final location, whether that is the inbox itself or the put-away subfolder. I match on content without relying on names, since the present lines make no promise about names in the put-away folder. The checks on the ingested list and on the emptied inbox stay in place.

@@ -4,7 +4,8 @@
  * adding a Page for each. ScanFolderInbox watches folders, groups arriving files into jobs, hands
  * each job to a callback and then moves or records the files. The inbox tests pass short timings,
  * wait on a TaskCompletionSource or a polling loop with a timeout, and stop the inbox before
- * asserting.
+ * asserting. Page content is checked as well as page count: the test inputs differ from page to
+ * page, so a page that is lost, repeated or out of order shows.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PdfSharp.Drawing;
@@ -34,10 +35,64 @@
         {
             var page = pdf.AddPage();
             using var gfx = XGraphics.FromPdfPage(page);
-            gfx.DrawRectangle(XBrushes.Black, 100, 100 + i * 200, 300, 80);
+            gfx.DrawRectangle(XBrushes.Black, 100, PdfRectangleTop(i), 300, 80);
         }
         pdf.Save(path);
         return path;
+    }
+
+    // Top edge, in points, of the rectangle on the given page (from 0) of the two-page PDF.
+    private static double PdfRectangleTop(int page) => 100 + page * 200;
+
+    /// <summary>
+    /// Expects the images to be the pages of the two-page PDF in order: each is black where its own
+    /// rectangle lies and white where the other page has one.
+    /// </summary>
+    private static async Task AssertShowsTwoPagePdfAsync(IReadOnlyList<string> files)
+    {
+        Assert.Equal(2, files.Count);
+        for (int i = 0; i < files.Count; i++)
+        {
+            using var image = await Image.LoadAsync<Rgb24>(files[i]);
+            // A4 and Letter are both close to 600 points wide. The probes aim at the rectangle
+            // centres, so the small difference does not matter.
+            double scale = image.Width / 600.0;
+            for (int other = 0; other < files.Count; other++)
+            {
+                var pixel = image[(int)(250 * scale), (int)((PdfRectangleTop(other) + 40) * scale)];
+                if (other == i)
+                    Assert.True(pixel.R < 64, $"Page {i + 1} lacks its own rectangle.");
+                else
+                    Assert.True(pixel.R > 192, $"Page {i + 1} is not blank where page {other + 1} has its rectangle.");
+            }
+        }
+    }
+
+    // White, black and grey: the frames of the test TIFF, in order.
+    private static readonly Rgb24[] TiffFrames = { new(255, 255, 255), new(0, 0, 0), new(128, 128, 128) };
+
+    /// <summary>Builds a TIFF with one plain frame for each colour of <see cref="TiffFrames"/>.</summary>
+    private static async Task<string> WriteThreeFrameTiffAsync(string path)
+    {
+        using var image = new Image<Rgb24>(200, 100, TiffFrames[0]);
+        foreach (var colour in TiffFrames.Skip(1))
+        {
+            using var frame = new Image<Rgb24>(200, 100, colour);
+            image.Frames.AddFrame(frame.Frames.RootFrame);
+        }
+        await image.SaveAsTiffAsync(path);
+        return path;
+    }
+
+    /// <summary>Expects one image for each frame of the test TIFF, in frame order.</summary>
+    private static async Task AssertShowsTiffFramesAsync(IReadOnlyList<string> files)
+    {
+        Assert.Equal(TiffFrames.Length, files.Count);
+        for (int i = 0; i < files.Count; i++)
+        {
+            using var image = await Image.LoadAsync<Rgb24>(files[i]);
+            Assert.Equal(TiffFrames[i], image[10, 10]);
+        }
     }
 
     // The scan workspace's import: each prepared page file is copied into the batch's originals and becomes a Page.
@@ -90,21 +145,14 @@
             // PDF pages were rendered to images.
             Assert.InRange(info.Width, 2470, 2490);
         }
+        await AssertShowsTwoPagePdfAsync(pages.Select(p => p.OriginalFilePath).ToList());
         Assert.Empty(Directory.EnumerateDirectories(Path.Combine(_host.Dir, "temp", "scan_folder_temp")));
     }
 
     [Fact]
     public async Task Multi_page_tiff_is_split_and_a_single_image_is_used_as_is()
     {
-        var tiff = Path.Combine(_host.Dir, "scan.tiff");
-        using (var image = new Image<Rgb24>(200, 100, Color.White))
-        {
-            // The frames are white, black and grey, so the split must give three files, and the
-            // second must be black.
-            image.Frames.AddFrame(new Image<Rgb24>(200, 100, Color.Black).Frames.RootFrame);
-            image.Frames.AddFrame(new Image<Rgb24>(200, 100, Color.Gray).Frames.RootFrame);
-            await image.SaveAsTiffAsync(tiff);
-        }
+        var tiff = await WriteThreeFrameTiffAsync(Path.Combine(_host.Dir, "scan.tiff"));
         var png = Path.Combine(_host.Dir, "one.png");
         await File.WriteAllBytesAsync(png, ServicesTestHost.DrawPage("one"));
 
@@ -112,11 +160,51 @@
         using var single = await IncomingScanFilePreparer.PrepareAsync(png, _host.Dir);
 
         Assert.Equal(3, split!.PageFiles.Count);
-        using (var second = await Image.LoadAsync<Rgb24>(split.PageFiles[1]))
-            Assert.Equal(new Rgb24(0, 0, 0), second[10, 10]);
+        await AssertShowsTiffFramesAsync(split.PageFiles.ToList());
         // A single image is passed through unchanged, with no temporary folder to clean up.
         Assert.Equal(new[] { png }, single!.PageFiles);
         Assert.Null(single.TemporaryDirectory);
+    }
+
+    [Theory]
+    [InlineData("one.png", "scan.tiff", "hoso.pdf")]
+    [InlineData("hoso.pdf", "one.png", "scan.tiff")]
+    public async Task Mixed_files_become_pages_numbered_across_the_files_in_the_order_given(string first, string second, string third)
+    {
+        var (_, batch, document) = await _host.CreateDocumentAsync();
+        var drawn = ServicesTestHost.DrawPage("one");
+        await File.WriteAllBytesAsync(Path.Combine(_host.Dir, "one.png"), drawn);
+        await WriteThreeFrameTiffAsync(Path.Combine(_host.Dir, "scan.tiff"));
+        WriteTwoPagePdf(Path.Combine(_host.Dir, "hoso.pdf"));
+        var names = new[] { first, second, third };
+
+        await ImportAsync(batch, document, names.Select(n => Path.Combine(_host.Dir, n)).ToList());
+
+        var pages = await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().GetByDocumentIdAsync(document.Id));
+        Assert.Equal(Enumerable.Range(1, 6), pages.Select(p => p.PageNumber));
+        var originals = pages.Select(p => p.OriginalFilePath).ToList();
+        Assert.Equal(Enumerable.Range(1, 6).Select(n => $"import_{n:D3}"), originals.Select(f => Path.GetFileNameWithoutExtension(f)));
+        // Walks the originals input by input: the image gives one page, the TIFF three, the PDF two.
+        var next = 0;
+        foreach (var name in names)
+        {
+            switch (name)
+            {
+                case "one.png":
+                    Assert.Equal(drawn, await File.ReadAllBytesAsync(originals[next]));
+                    next += 1;
+                    break;
+                case "scan.tiff":
+                    await AssertShowsTiffFramesAsync(originals.GetRange(next, 3));
+                    next += 3;
+                    break;
+                case "hoso.pdf":
+                    await AssertShowsTwoPagePdfAsync(originals.GetRange(next, 2));
+                    next += 2;
+                    break;
+            }
+        }
+        Assert.Equal(originals.Count, next);
     }
 
     [Theory]
@@ -161,8 +249,9 @@
             return ScanFolderBatchResult.Ok();
         });
 
-        await File.WriteAllBytesAsync(Path.Combine(folder, "may_quet_001.png"), ServicesTestHost.DrawPage("trang 1"));
-        await File.WriteAllBytesAsync(Path.Combine(folder, "may_quet_002.png"), ServicesTestHost.DrawPage("trang 2"));
+        var scans = new[] { ServicesTestHost.DrawPage("trang 1"), ServicesTestHost.DrawPage("trang 2") };
+        await File.WriteAllBytesAsync(Path.Combine(folder, "may_quet_001.png"), scans[0]);
+        await File.WriteAllBytesAsync(Path.Combine(folder, "may_quet_002.png"), scans[1]);
         // Fails with a timeout if no job arrives within 20 seconds.
         var job = await imported.Task.WaitAsync(TimeSpan.FromSeconds(20));
         await inbox.StopAsync();
@@ -170,6 +259,15 @@
         Assert.Equal(new[] { "may_quet_001.png", "may_quet_002.png" }, job.Files.Select(Path.GetFileName));
         var pages = await _host.InScopeAsync(sp => sp.GetRequiredService<IPageRepository>().GetByDocumentIdAsync(document.Id));
         Assert.Equal(2, pages.Count);
+        var originals = pages.Select(p => p.OriginalFilePath).ToList();
+        for (int i = 0; i < scans.Length; i++)
+            Assert.Equal(scans[i], await File.ReadAllBytesAsync(originals[i]));
+        // Wherever the dropped files end up, both are still there with their content intact.
+        var kept = putAwayFolder is null
+            ? Directory.GetFiles(folder, "*.png")
+            : Directory.GetFiles(Path.Combine(folder, putAwayFolder), "*.png", SearchOption.AllDirectories);
+        foreach (var scan in scans)
+            Assert.Contains(kept, f => File.ReadAllBytes(f).SequenceEqual(scan));
         // With Ignore the files stay put, and .renrelin-ingested.txt gets one line per file. With
         // the other modes the files leave the folder and turn up under the mode's subfolder,
         // searched recursively, even for Delete.
